The print preview mishandles every outcome other than a report that finishes while the window is still open. If the user closes the window during "Generating Report", the finished report is still loaded into controls that have been disposed, which can throw. The report is never freed. If generation fails, the toolbar's print and export buttons stay usable with no document behind them. A report function that returns nothing makes the completion code throw instead of showing the error panel. The toolbar should only appear once a document exists, and a late report should be freed. Reports should also be released when the window goes.

The Preview form runs the caller's report delegate on a BackgroundWorker started from OnShown. The result comes back in previewWorker_RunWorkerCompleted, which is raised on the UI thread. That handler assumes two things. First, the form is still alive and its controls can be used. Second, e.Result is a real SectionReport, since it casts the result and reads its Document straight away. Neither assumption is enforced, and the toolbar is visible from the start even though the handler sets ToolStrip.Visible to true as if it had been hidden before.

The most serious gap is closing the window early. PreviewReport shows the form modelessly, so the call returns at once. A modeless form that is closed is also disposed, along with the viewer, the panels and the rest of its controls. The worker cannot be stopped, because the delegate offers no cancellation, so it runs to the end. Its completion is then posted back to the UI thread. At that point the handler sets the document on a disposed viewer and changes the visibility of disposed panels. Making a disposed control visible forces it to create a handle, and that throws ObjectDisposedException. The viewer assignment is very likely to fail the same way. Even where nothing throws, the generated SectionReport is kept alive with nowhere to go.

The second gap is resource lifetime in general. Dispose only disposes this.components, and nothing ever assigns that field, so the check never passes. Both the worker and the finished report are left to the finaliser. A SectionReport holds the whole rendered document. If a user opens and closes many previews in one session, every one of those documents leaks until collection happens to reach it.

The third gap is the error path. When e.Error is set, the handler shows pnlError and hides pnlGenerating. pnlError is only a small panel, and the viewer is docked to fill the area underneath it. The viewer's toolbar is therefore exposed, with the built-in print item and, outside demo mode, the Word, Excel and PDF buttons. viewer.Document was never assigned, so it is probably null. Clicking PDF reaches PdfExport, which calls export.Export(this.viewer.Document, fileName) with no document. That most likely throws out of a click handler and brings up an unhandled exception instead of doing nothing.

The last gap is the null result. The comment says the delegate must return a non-null report, but nothing checks this. If the delegate returns null, or any object that is not a SectionReport, the handler throws on the UI thread, either a NullReferenceException on this.report.Document or an InvalidCastException from the cast. The error panel was built for exactly this kind of failure, and the handler bypasses it.

For the closed window I considered testing IsDisposed in the handler. That covers the modeless case, because Close disposes a modeless form synchronously. It does not cover a form that a caller built with one of the public constructors and showed with ShowDialog, which is hidden rather than disposed when closed. A private closed flag set in an OnFormClosed override covers both cases. Setting it again in Dispose also covers a form that is disposed without ever being closed, for example by an owner. When the flag is set, the handler still logs e.Error through Error.Add, so failures are not lost. A successful result is cast with as and disposed, and the handler returns without touching any control.

For the error path there are two possible fixes: guard each export method on this.report, the way Print_Click already does, or keep the toolbar hidden until a document exists. Guarding the exports leaves the viewer's own print button exposed, and the form does not control that button's handler. Hiding the whole ToolStrip in OnLoad, right after its colour is set, covers every item at once, built-in and added. It also gives meaning to the existing line that makes the toolbar visible on success. It leaves the demo handling exactly as it is. I am not adding checks to the export methods, because once the toolbar is hidden nothing can reach them without a document.

For the null result I am moving the error display into a small method that takes an exception. It logs the exception, keeps it in _error for Error_DoubleClick, and swaps the panels in the same order as today, keeping the z-order comment. The e.Error branch calls it. So does a new branch that runs when e.Result as SectionReport comes back null, passing an InvalidOperationException that says the report function returned no report. The Error branch still returns before e.Result is read, which the summary comment requires, and I am rewording that comment to cover every branch that returns early.

Dispose now sets the flag, disposes components if it exists, and disposes previewWorker, since nothing else ever will. It then calls base.Dispose. The report is disposed only after base.Dispose has torn down the child controls, so the viewer is already gone before the document it shows is freed. The report field is then cleared. That also keeps Print_Click, which checks this.report, inert on a disposed form. If the worker is still running at that point, this.report is still null, and the completion handler disposes the late result because the flag is set.

Take an example. A user opens a preview and closes it while the generating panel is still shown. Today the form is disposed and generation finishes later. The handler then sets viewer.Document on the dead viewer and very likely throws ObjectDisposedException, and the report is never freed. With the new handler, closed is true, e.Error is null, the result is disposed and the handler returns, so nothing is shown and nothing throws.

A second example is a delegate that throws while the report data is loaded. Today the error panel appears, but the toolbar stays visible above it with print and export enabled, and clicking PDF passes a null document to the exporter. With the change, the same error panel appears, the exception is logged and stored for the clipboard, and the toolbar stays hidden because nothing sets it visible on that path. A delegate that returns null today throws a NullReferenceException on this.report.Document. With the change it shows the error panel, and double-clicking copies an InvalidOperationException.

Some edge cases remain. In demo mode the print item is still hidden and no export buttons are added, and OnLoad still hides the whole ToolStrip. The success path then makes the ToolStrip visible while the print item inside it stays hidden, so demo behaviour does not change. The obsolete constructors call Show inside the constructor, so OnLoad runs before they return, but the new lines in OnLoad only touch the toolbar, so that order does not matter. Callers of PreviewReport get the same window. The only visible differences are that the toolbar appears only after the report is ready, and that a null report gives the error panel instead of a crash.

A test should pin down several things. Closing the form before the worker completes should produce no exception, and the returned report should end up disposed. A delegate that throws should leave the toolbar hidden, show pnlError, and log the exception once. A delegate returning null should show pnlError, and _error should be an InvalidOperationException. A successful run should show the toolbar and the document. Disposing the form after success should dispose the report that was returned.

Finally, I am updating the comments that the change would otherwise make false. The header description becomes: OnLoad hides the toolbar, the completion handler reveals it with the document, and late reports are disposed. The report field's summary now notes that the report is released with the form.

@@ -2,8 +2,9 @@
  * Shows a maximized print-preview window that builds an ActiveReports SectionReport on a
  * background worker and then displays it. The constructors store the report-building delegate and,
  * optionally, a connection factory, and they hook one of two DoWork handlers. OnLoad reshapes the
- * viewer toolbar, and OnShown starts the worker. The completion handler then either uncovers the
- * viewer with the finished document or shows an error panel. In demo mode the print item is hidden
+ * viewer toolbar and hides it, and OnShown starts the worker. The completion handler then either
+ * uncovers the viewer and its toolbar with the finished document or shows an error panel; a report
+ * that finishes after the window has closed is disposed instead. In demo mode the print item is hidden
  * and print and export return early. Otherwise Word, Excel and PDF buttons are added and routed
  * through the toolbar's ItemClicked handler.
  */
@@ -43,7 +44,7 @@
         Func<CyvirenConnection> dbConnection;
         /// <summary>
         /// Stays null until the worker completes without error; Print_Click checks this to ignore
-        /// clicks made before then.
+        /// clicks made before then. It is disposed, and set back to null, when the form is disposed.
         /// </summary>
         SectionReport report;
         /// <summary>
@@ -51,6 +52,11 @@
         /// </summary>
         Exception _error = null;
         bool isDemo = false;
+        /// <summary>
+        /// Set once the window has closed or been disposed; the completion handler then discards
+        /// its result instead of touching controls.
+        /// </summary>
+        bool closed = false;
 
         private IContainer components = null;
         private GrapeCity.ActiveReports.Viewer.Win.Viewer viewer;
@@ -148,6 +154,10 @@
             // member access would throw.
             this.viewer.Toolbar.ToolStrip.BackColor = Color.FromArgb(247, 248, 251);
 
+            // The toolbar, with its print and export items, stays hidden until the completion
+            // handler has put a document in the viewer; after a failure it never appears.
+            this.viewer.Toolbar.ToolStrip.Visible = false;
+
             ToolStripItem tsbPrintItem = this.viewer.Toolbar.ToolStrip.Items["tsbPrint"];
             tsbPrintItem.Text = "Print";
             tsbPrintItem.Image = Images.Size16x16.Normal.Print;
@@ -208,6 +218,16 @@
             this.previewWorker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// The worker cannot be stopped, so closing only marks the window; a report that finishes
+        /// afterwards is disposed by the completion handler rather than loaded into the viewer.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.closed = true;
+            base.OnFormClosed(e);
+        }
+
         void previewWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             e.Result = this.function();
@@ -226,33 +246,71 @@
         }
 
         /// <summary>
-        /// Raised on the UI thread, so it can touch controls. The error branch must return before
-        /// reading e.Result, because Result throws when Error is set.
+        /// Raised on the UI thread, so it can touch controls, but possibly after the window has
+        /// been closed. Every branch that sees an error must return before reading e.Result,
+        /// because Result throws when Error is set.
         /// </summary>
         void previewWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Once the window is closed its controls may already be disposed, so a late result is
+            // only logged or freed and nothing on the form is touched.
+            if (this.closed)
+            {
+                if (e.Error != null)
+                {
+                    Error.Add(e.Error);
+                }
+                else
+                {
+                    SectionReport discarded = e.Result as SectionReport;
+                    if (discarded != null)
+                    {
+                        discarded.Dispose();
+                    }
+                }
+                return;
+            }
+
             if (e.Error != null)
             {
-                Error.Add(e.Error);
-                this._error = e.Error;
-                this.pnlError.Visible = true;
-                // pnlError sits below pnlGenerating in z-order, so the generating panel must be
-                // hidden for the error panel to show.
-                this.pnlGenerating.Visible = false;
+                this.ShowError(e.Error);
                 return;
             }
 
-            // The delegate must return a non-null report, because its Document is read on the next
-            // line.
-            this.report = (SectionReport)e.Result;
+            // A delegate that returns no report is shown as a failure instead of throwing here on
+            // the UI thread.
+            SectionReport result = e.Result as SectionReport;
+            if (result == null)
+            {
+                this.ShowError(new InvalidOperationException("The report function did not return a report."));
+                return;
+            }
+
+            this.report = result;
             this.viewer.Document = this.report.Document;
 
+            // The toolbar was hidden in OnLoad and only appears once there is a document to print
+            // or export.
             this.viewer.Toolbar.ToolStrip.Visible = true;
 
             this.viewer.ReportViewer.ViewType = GrapeCity.Viewer.Common.Model.ViewType.Continuous;
 
             // The generating panel fills the same area as the viewer and lies above it, so hiding
             // it reveals the document.
+            this.pnlGenerating.Visible = false;
+        }
+
+        /// <summary>
+        /// Logs the failure and swaps the generating panel for the error panel. The viewer's
+        /// toolbar stays hidden, so nothing can be printed or exported without a document.
+        /// </summary>
+        void ShowError(Exception error)
+        {
+            Error.Add(error);
+            this._error = error;
+            this.pnlError.Visible = true;
+            // pnlError sits below pnlGenerating in z-order, so the generating panel must be
+            // hidden for the error panel to show.
             this.pnlGenerating.Visible = false;
         }
         #region Event Handlers
@@ -402,11 +460,27 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && this.components != null)
-            {
-                this.components.Dispose();
+            if (disposing)
+            {
+                // A report still being generated is disposed by the completion handler once it
+                // sees this flag.
+                this.closed = true;
+
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
+                this.previewWorker.Dispose();
             }
             base.Dispose(disposing);
+
+            // The viewer has been disposed with the other controls above, so the document it
+            // showed can be freed now.
+            if (disposing && this.report != null)
+            {
+                this.report.Dispose();
+                this.report = null;
+            }
         }
 
         /// <summary>
